The points popup of a found item starts sliding toward the score corner on the very first frame, so the player barely gets to read the number where the item was found. Let a level choose, from the inspector, how large a share of the popup's time it stands at the find spot before it leaves. While it stands, it should drop no further trail stars. The total animation time, and so the moment the points are added, must not change. Levels that set nothing must behave as today. Heart and anchor popups are out of scope.

AnimirajPoene places an item's popup by linear interpolation between aktuelnaPozicijaXPoen / aktuelnaPozicijaYPoen and the fixed corner at (-647, 534). The weight is timeOfAnimationPoeni [i] divided by vremeAnimiranjaPoena [i], and that timer grows by Time.deltaTime before the position is computed. So on the first frame with any elapsed time the popup has already left the find spot, and it keeps a constant speed all the way. There is no moment at which the number stands still to be read, and nothing lets a level ask for one.

What I need is a mapping from elapsed time to path progress that stays at zero for a while and then runs to one in what remains. I express the pause as a share of the popup's own time rather than in seconds. vremeAnimiranjaPoena is an array, so durations can differ per item, and a fixed number of seconds could swallow a short animation entirely while being hardly noticeable on a long one. A share scales with each item by itself.

The obvious alternative is to delay the timer, either by starting it below zero or by adding a separate waiting phase with its own flag. I don't want that, because the finish test compares the same timer with vremeAnimiranjaPoena [i], and the points would then arrive later. The level manager calls AnimirajPoene and probably relies on the present timing in places I would have to check. Leaving the timer and the finish test alone and reshaping only the progress keeps the payout where it is; the cost is that the flight itself gets faster as the pause grows.

The new public field udeoZadrzavanjaPoena defaults to 0, and IzracunajNapredakLetaPoena turns the timer into progress. With a share of 0 the formula becomes (t / T - 0) / (1 - 0), which is the fraction used now, so an untouched level sees the same positions. The calculation sits in one helper because the two item loops hold the same interpolation, and a pause that worked for only one group of items would look like a fault.

Take a popup that starts at (0, 0), lasts 1 second and has a share of 0.4. At 0.25 s the present lines put it at (-161.75, 133.5); with the pause it is still at (0, 0). At 0.7 s the present lines give (-452.9, 373.8), while the new progress is 0.3 / 0.6 = 0.5 and the position is (-323.5, 267). As the timer nears 1 second both progress values approach 1, so the popup still arrives at the corner when it finishes.

The trail needs attention too. New stars are scattered around the popup's current position once the counter for the next star reaches its random wait. If that counter ran during the pause, the stars would pile up on the very number the player is trying to read. I therefore let it advance only when progress is above zero, so the wait for the next star is measured in flying time. With a share of 0, any frame that has a positive delta already gives positive progress, so star timing stays the same there.

A share of 1 would divide by zero and leave no time to fly at all, so the upper limit is 0.9. The Range attribute only restrains the inspector slider, and since the field is public and other code can assign it, the helper clamps as well. Changing the share while a popup is in flight can make it jump, which I accept because this is a per-level setting and not something to animate. Hearts and anchors keep their present movement.

A test should pin three things: that a share of 0 reproduces the plain fraction, that a positive share holds the start position up to its boundary and reaches the halfway point midway through the remaining time, and that the points are added on the same frame whatever the share is. It should cover an item from each of the two loops. It is also worth checking that no star beyond the first appears before the popup moves.

@@ -300,8 +300,30 @@
 	}
 
 	/// <summary>
+	/// Share of an item popup's time that it spends standing where the item was found before it
+	/// leaves for the corner. With 0 it leaves at once. The whole animation still lasts
+	/// vremeAnimiranjaPoena[i], so a larger share makes the flight itself faster.
+	/// </summary>
+	[UnityEngine.Range (0.0f, 0.9f)]
+	public float udeoZadrzavanjaPoena = 0.0f;
+
+	/// <summary>
+	/// Returns how far item i's popup is along its path: 0 while it stands at the find position,
+	/// then rising linearly to 1 at the end of vremeAnimiranjaPoena[i].
+	/// </summary>
+	private float IzracunajNapredakLetaPoena (int i) {
+		float protekliUdeo = (float)(timeOfAnimationPoeni [i] / vremeAnimiranjaPoena [i]);
+		// The Range attribute only limits the inspector, so a value set from code is limited here.
+		float zadrzavanje = Mathf.Clamp (udeoZadrzavanjaPoena, 0.0f, 0.9f);
+		if (protekliUdeo <= zadrzavanje)
+			return 0.0f;
+		return (protekliUdeo - zadrzavanje) / (1.0f - zadrzavanje);
+	}
+
+	/// <summary>
 	/// Advances the points popup of each item whose animacijaUTokuPoeni flag is set. The popup
-	/// moves from where it was armed toward (-647, 534), drops stars on a random schedule, and when
+	/// stands where it was armed for the share udeoZadrzavanjaPoena of its time, then moves toward
+	/// (-647, 534), dropping stars on a random schedule as it flies, and when
 	/// its time runs out adds its points and refreshes the score. The work is split into two loops:
 	/// items below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI first, then the rest. At the
 	/// end the method rebuilds animiranjePoena.
@@ -320,7 +342,11 @@
 
 			if (animacijaUTokuPoeni [i] == true) {
 				timeOfAnimationPoeni [i] += Time.deltaTime;
-				timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice [i] += Time.deltaTime;
+				float napredakLeta = IzracunajNapredakLetaPoena (i);
+				// The wait for the next star only counts while the popup is flying, so stars do
+				// not pile up over a popup that is standing still.
+				if (napredakLeta > 0.0f)
+					timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice [i] += Time.deltaTime;
 				// The popup finishes on the first frame its timer passes vremeAnimiranjaPoena[i].
 				// It is hidden, its points are added, and the score text is rewritten and
 				// localized. The score animation is only started if it is not already running, so
@@ -345,10 +371,10 @@
 					float y0 = 534.0f;
 					float yd = aktuelnaPozicijaYPoen [i];
 
-					// Linear interpolation by the fraction t / T. For example, a start of (0, 0)
-					// at t / T = 0.5 gives (0 + (-647) * 0.5, 0 + 534 * 0.5) = (-323.5, 267).
-					float newUpdateX = xd + (x0 - xd) * (float)(timeOfAnimationPoeni [i] / vremeAnimiranjaPoena [i]);
-					float newUpdateY = yd + (y0 - yd) * (float)(timeOfAnimationPoeni [i] / vremeAnimiranjaPoena [i]);
+					// Linear interpolation by napredakLeta. For example, a start of (0, 0) at
+					// progress 0.5 gives (0 + (-647) * 0.5, 0 + 534 * 0.5) = (-323.5, 267).
+					float newUpdateX = xd + (x0 - xd) * napredakLeta;
+					float newUpdateY = yd + (y0 - yd) * napredakLeta;
 
 					prikazPoena [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1.0f);
 					prikazPoena [i].transform.localPosition = new Vector3 (newUpdateX, newUpdateY, 1.0f);
@@ -357,7 +383,7 @@
 					prikazPoenaSkrivenaLokacija [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
 					prikazPoenaSkrivenaLokacija [i].transform.localPosition = new Vector3 (newUpdateX + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, newUpdateY - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
 
-					// A new star is dropped once the time since the last star reaches the current
+					// A new star is dropped once the flying time since the last star reaches the current
 					// random wait. The counter is then reset and a new wait is drawn, so the gaps
 					// between stars vary.
 					if (timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice [i] >= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice [i]) {
@@ -411,7 +437,10 @@
 
 			if (animacijaUTokuPoeni [i] == true) {
 				timeOfAnimationPoeni [i] += Time.deltaTime;
-				timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice [i] += Time.deltaTime;
+				float napredakLeta = IzracunajNapredakLetaPoena (i);
+				// As in the first loop, the wait for the next star only counts during the flight.
+				if (napredakLeta > 0.0f)
+					timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice [i] += Time.deltaTime;
 				if (timeOfAnimationPoeni [i] > vremeAnimiranjaPoena [i]) {
 					timeOfAnimationPoeni [i] = 0.0f;
 					animacijaUTokuPoeni [i] = false;
@@ -432,8 +461,8 @@
 					float y0 = 534.0f;
 					float yd = aktuelnaPozicijaYPoen [i];
 
-					float newUpdateX = xd + (x0 - xd) * (float)(timeOfAnimationPoeni [i] / vremeAnimiranjaPoena [i]);
-					float newUpdateY = yd + (y0 - yd) * (float)(timeOfAnimationPoeni [i] / vremeAnimiranjaPoena [i]);
+					float newUpdateX = xd + (x0 - xd) * napredakLeta;
+					float newUpdateY = yd + (y0 - yd) * napredakLeta;
 
 					prikazPoena [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1.0f);
 					prikazPoena [i].transform.localPosition = new Vector3 (newUpdateX, newUpdateY, 1.0f);
